A mouse release made just before an ability's icon turns Ready is lost, so a player who taps slightly early gets no shot and must tap again. Keep such a release for a short moment, 0.3 seconds unless tuned in the Inspector, and use the ability as soon as its icon is Ready, aimed at where the release happened. Zero should give today's behaviour. Only the latest release counts, and pressing an ability button, opening a window or leaving play drops it. A waiting charged shot should sound when it launches, not on the release. Land mines stay as they are.

Today a release is an all-or-nothing moment. In Update, during Play or Tutorial, a mouse release outside the off-limits zone calls UseAbility in that same frame, and UseAbility looks at the icon of the selected ability right then. For the normal shot it calls StartShot only if piNormalShot is Ready. If the icon is still cooling, the branch does nothing and nothing remembers that the player asked for a shot.

That hurts because the cooldown starts right after the first shot of each volley, so a player who fires at a steady rhythm is always releasing close to the moment the icon comes back. A release one frame too early is worth exactly as much as no release at all. The special abilities have the same gate: the class comment says each requires its PowerIcon to be Ready, and the charged shot returns early when piChargeShot is not.

An example makes it concrete. Say a volley goes off at 10.0 s with a one second cooldown, so the icon is Ready at about 11.0. A release at 10.8 reaches UseAbility, finds the icon not Ready and is gone; the player sees nothing until the next tap. With a 0.3 second allowance the release is kept until 11.1, and the volley starts in the first frame in which Update finds the icon Ready. A release at 10.5 is kept until 10.8 and lapses, which is right, because firing half a second late would feel like a shot the player did not order.

I keep one release, not a list. A queue of several taps would keep firing after the player has stopped, and with a cooldown between volleys the later entries would nearly always be stale. So each new release first drops whatever is kept, and then is either used or kept itself. This also covers the frame in which the icon becomes Ready and a fresh release arrives together: the fresh one fires, and the older one cannot follow it with a second volley.

Where the kept shot goes matters as much as when. The three shooting methods read trMousePosition at the moment they run, and Update moves that transform every frame. If the player releases at x = 2 and has moved to x = 5 by the time the icon is Ready, firing through the present lines would launch from 5 toward 5. The player chose 2, so the release point has to be stored and used for both the spawn position and the shot's end position.

I considered reusing v3StaticMousePos for that, since it already holds a release point. But it belongs to the volley, and the follow-up shots arrive through Invoke and aim at it. A charged shot used in the middle of a volley would then bend the remaining shots toward its own target. A separate v3AimPos, set by UseAbility just before it picks the ability, avoids this, and StartShot copies it into v3StaticMousePos. For a release that is used at once, v3AimPos equals the pointer position of that frame, so the spawn point and target come out as they do now.

The kept release also has to remember which ability it was for. The class comment says a successful use resets the selection to NormalShot, and follow-up shots from an earlier volley probably do that too while a charged shot is waiting. If I read CurrentSelection at the moment of use, the waiting charged shot could turn into a normal one. Storing the type beside the position means the player gets what was selected at the release.

The opposite case is a deliberate change of mind. If a normal shot is waiting and the player presses the charge button, the waiting shot would go off and put the selection back to NormalShot, undoing the press. So SelectAbility drops the kept release before anything else. That holds for any value a button sends, including one that matches no ability, and the method's comment should say so.

Two more situations must end the wait. A kept release is tried only in the Play or Tutorial branch, and when the state is anything else it is dropped, so a tap made just before the game leaves play does not fire on return. An open window drops it as well; the tutorial is known to set bWindowOpen, and a shot leaving behind a window or right after it closes would look like a fault. A release made while a window is open is never kept. The off-limits zone is different: it judges where a release is made, and a kept one was already made outside it, so moving onto the zone afterwards does not cancel it.

Land mines stay out of this. UseAbility has no case for them, and MineSpot places them through PlaceLandMine. The check for waiting therefore reports false for LandMine, so a release with the mine selected goes straight on to the switch and fires nothing, as it does today.

The charged shot needs some care over sound. Its method plays Bang and AirBlast before the window and Ready checks, so a refused release is audible now. If a release that waits went through that method, the player would hear the shot on the release and again at launch. Keeping the release before UseAbility is called avoids the double sound: a waiting charged shot is silent until it leaves, and one that lapses makes no sound. The comment above those calls has to be corrected, because with a positive allowance the case that remains audible without a shot is the open window.

I make the allowance a public float, like the other tunable fields on this component, with 0.3 as its starting value. Zero turns the feature off: the release goes directly to UseAbility and is refused there as it is now, charged-shot sounds included. I compare against Time.time on the assumption that the icons count their cooldown in scaled time as well; that still has to be checked in PowerIcon. If it holds, anything that slows the game stretches both alike.

A special icon can also be not Ready because no uses are left. I do not try to tell that apart from a cooldown. The release is kept, nothing happens, and it lapses after the allowance; if a use is granted and the icon turns Ready within that time, the shot goes off, which seems fair. The selection is not touched by the waiting or the lapse itself, so the ability stays selected just as after a refused release now.

Tests should pin down the timing and the aim. A release during cooldown fires nothing at first, then exactly one volley once the icon is Ready inside the allowance, launched from the x of the release and not of the current pointer. A release older than the allowance never fires. Pressing an ability button, opening a window or leaving Play in between each cancels it, two early releases give one volley at the second point, and with the allowance at zero an early release is simply lost.

@@ -5,7 +5,9 @@
  * successful use resets the selection to NormalShot. Each special ability requires its PowerIcon
  * to be Ready, spends one use through AbilityController_SHOOTER, then moves the icon to CoolDown
  * if uses remain or back to Available if none do. Update tracks the pointer every frame but fires
- * only during Play or Tutorial, and only while the pointer is outside the trigger's zone.
+ * only during Play or Tutorial, and only for releases made outside the trigger's zone. A release
+ * that meets an icon that is not Ready is kept for fQueueTime seconds, and the ability is used at
+ * the point of that release if the icon turns Ready in time.
  */
 using UnityEngine;
 
@@ -44,6 +46,25 @@
 	public bool bOffLimits;	
 	
 	public bool bWindowOpen;	
+	
+	/// <summary>
+	/// Seconds for which a release that meets an icon that is not Ready is kept. If the icon turns
+	/// Ready in that time, the ability is used at the point of the release. At 0 such a release is
+	/// lost at once.
+	/// </summary>
+	public float fQueueTime = 0.3f;
+	
+	/// <summary>
+	/// Where the ability in use aims. This is the point of the release that asked for it, which
+	/// the pointer may have left by the time the icon is Ready.
+	/// </summary>
+	Vector3 v3AimPos;
+	
+	// The one release being kept. A newer release always replaces it.
+	bool bAbilityQueued;
+	ShooterAbilityType queuedAbility;
+	Vector3 v3QueuedPos;
+	float fQueuedUntil;
 	
 	void Awake() {
 		SM = this;
@@ -96,9 +117,14 @@
 		if (Game_SHOOTER.GS.SS_Current == ShooterState.Play || Game_SHOOTER.GS.SS_Current == ShooterState.Tutorial) {
 			// Fires on button release, and not while the trigger zone has set bOffLimits.
 			if (Input.GetMouseButtonUp(0) && !bOffLimits) {				
-				UseAbility();
-				
+				ReleaseAbility();
+			}else{
+				// No new release to act on, so a kept one may get its turn.
+				UseQueuedAbility();
 			}
+		}else{
+			// A kept release must not fire when play resumes later.
+			DropQueuedAbility();
 		}
 	}
 	
@@ -127,9 +153,11 @@
 	/// <summary>
 	/// The button sends its ability as a float, which is truncated to 0 normal, 1 charge, 2 land
 	/// mine or 3 time freeze. Pressing the button of the selected ability again returns to
-	/// NormalShot. Any other value changes nothing, but the select sound still plays.
+	/// NormalShot. Any other value leaves the selection alone, but the select sound still plays.
+	/// Every press drops a kept release, since using it would reset the new selection.
 	/// </summary>
 	public void SelectAbility(float type) {
+		DropQueuedAbility();
 		print("SelectAbility = "+type);		
 		SoundController.SC.Play("SelectAbility");
 		switch ((int)type) {
@@ -160,11 +188,78 @@
 		}
 	}
 	
-	private void UseAbility() {
+	/// <summary>
+	/// Handles a new release: uses the selected ability at once, or keeps the release if the
+	/// ability's icon is not Ready yet.
+	/// </summary>
+	private void ReleaseAbility() {
+		// Only the latest release counts.
+		DropQueuedAbility();
+		
+		// Nothing is kept while a window is open. The ability itself refuses to fire then.
+		if (fQueueTime > 0 && !bWindowOpen && IsWaitingForIcon(CurrentSelection)) {
+			QueueAbility(CurrentSelection, trMousePosition.position);
+			return;
+		}
+		
+		UseAbility(CurrentSelection, trMousePosition.position);
+	}
+	
+	private void QueueAbility(ShooterAbilityType type, Vector3 v3Pos) {
+		bAbilityQueued = true;
+		queuedAbility = type;
+		v3QueuedPos = v3Pos;
+		fQueuedUntil = Time.time + fQueueTime;
+	}
+	
+	private void DropQueuedAbility() {
+		bAbilityQueued = false;
+	}
+	
+	/// <summary>
+	/// Uses the kept release once its icon is Ready. It is dropped when its time runs out or a
+	/// window opens first.
+	/// </summary>
+	private void UseQueuedAbility() {
+		if (!bAbilityQueued) {
+			return;
+		}
+		
+		if (bWindowOpen || Time.time > fQueuedUntil) {
+			DropQueuedAbility();
+			return;
+		}
+		
+		if (IsWaitingForIcon(queuedAbility)) {
+			return;
+		}
+		
+		DropQueuedAbility();
+		// The stored type is used because a volley still in progress may have reset the selection
+		// since the release.
+		UseAbility(queuedAbility, v3QueuedPos);
+	}
+	
+	private bool IsWaitingForIcon(ShooterAbilityType type) {
+		switch (type) {
+		case ShooterAbilityType.NormalShot:
+			return piNormalShot.CurrentState != PowerIconState.Ready;
+		case ShooterAbilityType.ChargeShot:
+			return piChargeShot.CurrentState != PowerIconState.Ready;
+		case ShooterAbilityType.TimeFreeze:
+			return piTimeFreeze.CurrentState != PowerIconState.Ready;
+		}
+		// Land mines are placed through PlaceLandMine, so a release never waits for their icon.
+		return false;
+	}
+	
+	private void UseAbility(ShooterAbilityType type, Vector3 v3Pos) {
 		print("UseAbility");
 		
+		v3AimPos = v3Pos;
+		
 		// LandMine has no case, so a release with the land mine selected fires nothing here.
-		switch (CurrentSelection) {
+		switch (type) {
 		case ShooterAbilityType.NormalShot:
 			if (piNormalShot.CurrentState == PowerIconState.Ready) {
 				StartShot();
@@ -185,13 +280,13 @@
 			return;
 		}
 		iShotCount = 0;
-		// Only x follows the pointer. The spawn keeps its own y and z, so shots launch from a
-		// fixed line toward the pointer.
-		trShotSpawnPos.position = new Vector3(trMousePosition.position.x, trShotSpawnPos.position.y, trShotSpawnPos.position.z);
+		// Only x follows the release point. The spawn keeps its own y and z, so shots launch from a
+		// fixed line toward that point.
+		trShotSpawnPos.position = new Vector3(v3AimPos.x, trShotSpawnPos.position.y, trShotSpawnPos.position.z);
 		
 		// Captured once, so every shot in the volley aims at the release point even if the pointer
-		// moves during the 0.25 s delays.
-		v3StaticMousePos = trMousePosition.position;
+		// moves, or another ability is used, during the 0.25 s delays.
+		v3StaticMousePos = v3AimPos;
 		Shoot();		
 		// The cooldown starts right after the first shot. The follow-up shots arrive through
 		// Invoke while it runs.
@@ -226,8 +321,9 @@
 	private void ChargeShot() {
 		
 		print("ChargeShot()");
-		// These sounds play before the window and Ready checks, so they are heard even when no
-		// shot is fired.
+		// These sounds play before the window and Ready checks, so they are heard with no shot
+		// fired while a window is open. A release that has to wait for the icon gets here only
+		// once the icon is Ready, unless fQueueTime is 0.
 		SoundController.SC.Play("Bang");		
 		SoundController.SC.Play("AirBlast");
 		
@@ -239,11 +335,11 @@
 			return;
 		}
 			
-		trShotSpawnPos.position = new Vector3(trMousePosition.position.x, trShotSpawnPos.position.y, trShotSpawnPos.position.z);
+		trShotSpawnPos.position = new Vector3(v3AimPos.x, trShotSpawnPos.position.y, trShotSpawnPos.position.z);
 		
 		GameObject go = Instantiate(goShot, trShotSpawnPos.position, goShot.transform.rotation) as GameObject;
 		Shot shot = go.GetComponent<Shot>();					
-		shot.v3EndPos = trMousePosition.position;
+		shot.v3EndPos = v3AimPos;
 		
 		// The icon is updated from the count left after this call. At 1 or more, the Ready icon
 		// starts the level's SuperChargeTime cooldown. At 0 or less, it returns to Available,
@@ -338,11 +434,11 @@
 		SoundController.SC.Play("AirBlast");
 				
 		print("TimeFreeze()");
-		trShotSpawnPos.position = new Vector3(trMousePosition.position.x, trShotSpawnPos.position.y, trShotSpawnPos.position.z);
+		trShotSpawnPos.position = new Vector3(v3AimPos.x, trShotSpawnPos.position.y, trShotSpawnPos.position.z);
 		
 		GameObject go = Instantiate(goShot, trShotSpawnPos.position, goShot.transform.rotation) as GameObject;
 		Shot shot = go.GetComponent<Shot>();					
-		shot.v3EndPos = trMousePosition.position;
+		shot.v3EndPos = v3AimPos;
 		
 		AbilityController_SHOOTER.ACS.AddTimeFreeze(-1);
 		shot.bTimeFreeze = true;
